Changing music again while a fade is still running sounds wrong: a track stopped during its fade-in jumps to full volume before fading out, and a track resumed during its fade-out can still be dragged down. Quick changes should stay smooth, with ordinary fades unchanged.

`Stop` writes `source.volume = 1` before it does anything else, which is only right when the fade-in has already finished. `Play` resets the volume to 0 and begins again, but neither method calls off a fade already under way for the same setting. Unless `StartStaticCoroutine` replaces an earlier routine with the same key, which still has to be checked, two fades then write to one source. Scenes use both the page-driven and the bonus-driven controller, so quick switches are probably common.

Take a 0.5 s fade-in with 0.1 s frames. After two frames the volume is 0.2 plus 0.25, so 0.45. A `Stop(2)` at that point lifts it to 1 today, and the next frame gives 0.95. Without the reset it goes from 0.45 to 0.4. In the other direction, suppose `Play(0.5f)` arrives with one second of a fade-out left. The new fade adds 0.2 in its first frame while the old one takes 0.1 away, leaving 0.1. With the old fade cancelled, the frame ends at 0.2.

Dropping the reset alone is not enough, because `Fade` moves by a bare direction. From 0.2, a two-second fade would hit silence within four frames. From exactly 0 it is worse: `Mathf.Sign(0)` is 1, so a fade to 0 would climb. I therefore scale each step by the signed distance between the starting volume and the target. For 0 to 1 and 1 to 0 that distance is 1 and -1, the same factors as now, so full fades keep their curve. Recomputing the distance every frame would also work, but it would alter the shape of every ordinary fade.

In `Play` the cancellation goes next to `source.Play()`, after the clip has been assigned. In `Stop` it comes before the check on `time`, so an immediate stop is also safe from a leftover fade. Tests should pin down a stop at partial volume that never rises, a stop at volume 0 that stays silent, a replay during a fade-out that reaches full volume and stays there, and an unchanged full-range fade.

@@ -43,6 +43,9 @@
 
             source.clip = clip;
             source.Play();
+            // A fade-out still running for this setting would keep pulling the volume down against
+            // the fade-in, so it is cancelled first.
+            StaticType.Coroutines.Instance<ICoroutines>().StopStaticCoroutine(this);
             // Volume is zeroed after Play so the fade-in below starts from silence; with a time of
             // zero or less it jumps straight to full.
             source.volume = 0;
@@ -58,15 +61,16 @@
 
         IEnumerator Fade(float time, float volume)
         {
-            // The direction is +1 when fading up and -1 when fading down, taken from the volume at
-            // the start of the fade.
-            float dir = Mathf.Sign(volume - source.volume);
+            // The signed distance to the target, taken from the volume at the start of the fade:
+            // +1 or -1 for a full fade, less when an interrupted fade left the volume in between,
+            // and 0 when the source is already at the target.
+            float range = volume - source.volume;
             while (time > 0)
             {
                 // The step divides the frame time by the time still left, not the total: fading
                 // from 0 to 1 over 0.5 s with 0.1 s frames adds 0.2, then 0.25, then about 0.33.
                 float step = Time.deltaTime / time;
-                source.volume += dir * step;
+                source.volume += range * step;
                 time -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -81,8 +85,9 @@
 
         public void Stop(float time)
         {
-            // Stop always fades down from full volume, whatever the current level.
-            source.volume = 1;
+            // A fade-in still running is cancelled, and the fade-out goes down from the level it
+            // had reached, so an early stop never jumps to full volume.
+            StaticType.Coroutines.Instance<ICoroutines>().StopStaticCoroutine(this);
             if (time > 0)
             {
                 StaticType.Coroutines.Instance<ICoroutines>().StartStaticCoroutine(this, Fade(time, 0));
